The type cell of a material row can only be written as a bare number today, so whoever edits the table has to remember which number stands for which kind, and a name typed there stops the row from parsing. Let the cell hold either the number or the exact name of a `ResourceClass.ClassType` member. Every numeric row must load exactly as it does now, including numbers with no named member. A name that does not exist should still fail as a format error, but the message should give the material's id, the rejected text and the names that are allowed.

The type cell goes through `int.Parse` and the result is cast to `ResourceClass.ClassType`. That makes the number the only accepted spelling, even though the enum already has readable names for these kinds. A person editing the table sees a digit and has to look up its meaning elsewhere. A wrong digit is also silent: the cast has no range check, so any integer ends up in `Type`.

That silence matters because `Type` drives behaviour. `DRBurger.GetInnerMaterials` tests it against zero, so a mistyped number can change whether a material is listed, with nothing to point at the row. A name is easier to check by eye, and a misspelt one can be refused instead of stored. I want names as an extra spelling, not a replacement, because existing tables are presumably full of numbers.

The tempting shortcut is to hand the whole cell to `Enum.Parse`, which understands both digits and names. I don't want that for two reasons. It would move the numeric path onto a different parser with its own failures: an empty cell, for instance, would raise an `ArgumentException` where `int.Parse` raises a `FormatException`. It also accepts a comma-separated list of names and combines their values, which makes no sense for a material that has one type.

So I decide by the first character after trimming. If it is a letter or an underscore, the cell is a name; otherwise the untouched cell goes to `int.Parse` and the same unchecked cast as before. Ordinary integer text never begins with a letter or underscore, so no row that loads today changes route. Using `char.IsLetter` rather than an A to Z test also covers identifiers written in other scripts, which C# allows for enum members.

Some values make this concrete. A cell of `7` gives the enum value 7 now and gives 7 afterwards, whether or not a member has that number. A cell of `-1` starts with a minus sign, so it still reaches `int.Parse` and is stored as it is now. A cell holding a real member name currently throws a `FormatException` from `int.Parse`; afterwards it yields that member. A cell of `NoSuchKind`, assuming no member is called that, throws a `FormatException` in both cases, but the new message carries the row's id, the text and the list of valid names.

For names I check `Enum.IsDefined` with the trimmed string before converting. It compares against single member names exactly, so a comma list is refused and so is a name in the wrong case. I considered ignoring case, but exact matching keeps one spelling per kind in the table, and the error lists the right spellings anyway. Keeping `FormatException` for the failure means that any code which catches the present error for a name in this cell goes on catching it. The id is available for the message because `Id` is assigned just before `Type`.

The column order does not move: the type cell is still consumed by one `index++`, so `Name`, `Image` and `Level` read the same cells as before. Nothing that reads `Type` has to know which spelling was used, since the stored value is the same enum value either way. The remarks that describe the cell as an integer need to be brought up to date, and the one about the missing range check belongs with the numeric branch, where it remains true.

A test should parse one row twice, once with a member's number and once with its name, and expect equal `Type` values and identical remaining fields. It should also pin that a number without a named member is still stored, that spaces around a name are tolerated, that an empty cell still gives a `FormatException`, and that an unknown name, a wrongly cased name and two names joined by a comma each give one too. For the unknown name, the message should contain the id and the rejected text.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the material table: its type, name, image, level and BigInteger Price.
- * ParseDataRow fills them in column order. The getter methods at the end only pass back stored
+ * ParseDataRow fills them in column order; the type cell may hold either the enum's number or the
+ * name of one of its members. The getter methods at the end only pass back stored
  * fields, and IsDecoration always answers false. DRBurger.GetInnerMaterials looks these rows up by
  * Id and uses Type to filter them.
  */
@@ -31,7 +32,8 @@
         public ResourceClass.ClassType Type
         {
             // Type is what DRBurger.GetInnerMaterials checks against the enum's zero value to
-            // decide whether a material is listed.
+            // decide whether a material is listed. The value is the same whether the table row
+            // spells it as a number or as a member name.
             get;
             private set;
         }
@@ -85,13 +87,43 @@
             // Column 0 is stepped over, so Id, Type, Name, Image, Level and Price come from
             // columns 1 to 6.
             Id = int.Parse(data[index++]);
-            // The integer is cast straight to ResourceClass.ClassType without a range check, so a
-            // number with no named enum value is still stored.
-            Type = (ResourceClass.ClassType)int.Parse(data[index++]);
+            // The type cell is a number or a member name. Id is already set here, so a bad name
+            // can be reported together with its row.
+            Type = ParseType(data[index++], Id);
             Name = data[index++];
             Image = data[index++];
             Level = int.Parse(data[index++]);
             Price = new BigInteger(data[index++]);
+        }
+
+        /// <summary>
+        /// Reads the type cell. Text that starts with a letter or an underscore is taken as the
+        /// exact name of a ResourceClass.ClassType member; anything else is read as its number.
+        /// </summary>
+        /// <param name="cell">Text of the type cell.</param>
+        /// <param name="id">Id of the row, used in the error message.</param>
+        private static ResourceClass.ClassType ParseType(string cell, int id)
+        {
+            string text = cell.Trim();
+            bool isName = text.Length > 0 && (char.IsLetter(text[0]) || text[0] == '_');
+            if (!isName)
+            {
+                // The integer is cast straight to the enum without a range check, so a number
+                // with no named enum value is still stored.
+                return (ResourceClass.ClassType)int.Parse(cell);
+            }
+
+            // IsDefined accepts one exact name only, so a comma separated list, which Enum.Parse
+            // would combine into a single value, is refused here.
+            if (!Enum.IsDefined(typeof(ResourceClass.ClassType), text))
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(ResourceClass.ClassType)));
+                throw new FormatException(string.Format(
+                    "Material {0} has unknown type '{1}', expected a number or one of: {2}.",
+                    id, text, names));
+            }
+
+            return (ResourceClass.ClassType)Enum.Parse(typeof(ResourceClass.ClassType), text);
         }
 
         private void AvoidJIT()
